The client starts with a TCP server IP, port and name built into it, and these are the only settings that change while it runs. Once they are overwritten, the built-in address is gone until restart. They are also written one at a time with no check, so the client can end up with the IP of one server and the port of another, or with a port that cannot exist. We want to switch server as one step that refuses an unusable address, return to the built-in server, and tell whether we are on it. Existing direct assignments must keep working.

The connection target lives in three public static fields: NETWORK_TCP_IP, NETWORK_TCP_PORT and NETWORK_TCP_SERVERNAME. Each one holds its built-in value only as its own initializer, so that value exists nowhere else in the class. The first assignment to NETWORK_TCP_PORT destroys the 20001 it started with, and the same goes for the IP. Nothing here can answer "what did this build ship with" after that, short of restarting the client.

The second weakness is that the three values describe one thing but have no shared way in. I know that the server name is taken from the tcp_server_info reply in the HTTP code, while the port is assigned in the TCP manager, so the writes really do happen in different places. Between those writes, or if one of them never happens, the fields can describe a server that does not exist. As plain fields they also accept anything, including a null IP or a port of 0.

I want the built-in values to have names of their own, with the live fields starting from them. That leaves one copy of each value, so the starting address and the address we return to cannot drift apart when somebody changes the server for a new build. The alternative of repeating the literals inside a reset method is shorter, but it invites exactly that drift. The defaults are static readonly rather than const, which matches the other fixed values in the class.

Order matters here. C# runs static field initializers in the order they are written, so DEFAULT_TCP_IP, DEFAULT_TCP_PORT and DEFAULT_TCP_SERVERNAME have to stand above the live fields that copy them. If they were below, the client would quietly start with a null IP and port 0, and the compiler would not complain. That trap is easy to fall into during a tidy-up, so I put it in the comment beside the declarations.

The live fields stay public, writable fields. Turning them into properties with a private setter would force every writer through the check, and it is tempting, but it would break the assignments that other files make today. Even properties with public setters could not check the address as a whole, because a setter sees only one of the three values. So direct assignment remains possible and unchecked, the comment on the writable fields says so, and SetTcpServer is the route I want new code to take.

SetTcpServer checks the IP and port before it writes anything, and returns false if either is unusable. That ordering is the point of the method: a refused address leaves all three fields as they were. I prefer a bool to an exception because the values will probably come from a server reply or from something a person typed, and bad input there is ordinary. The check itself is a separate public method, IsValidTcpAddress, so that an input screen can test a value without applying it. The bounds are 1 and 65535, the usable TCP port range.

Take a client that has just started and should move to a test server on port 20002. At present the caller writes the IP, then the port, then the name, and afterwards 20001 is no longer held anywhere in the class. With SetTcpServer all three change together, IsDefaultTcpServer turns false, and ResetTcpServer brings back the built-in IP and 20001. Now take the same IP with port 70000. At present the field simply holds 70000 and the mistake surfaces only when something tries to connect. With SetTcpServer the call returns false and the port is still 20001.

Some smaller cases need a decision. The IP is checked only for being null or empty, not parsed, because a host name may be a legitimate value and a strict numeric check would reject it. A null server name becomes an empty string, so a reply without a name does not leave the previous server's name behind. IsDefaultTcpServer compares IP and port but not the name, since those two decide where the client connects, and a server reply may name the very same address.

None of this touches an open connection. Resetting the address changes what the next connection attempt reads, and whoever calls it still has to reconnect. The three writes are also not atomic across threads, so if the TCP code reads these fields from a worker thread, the switch should happen before that thread starts; that still has to be checked. IS_UserSettingIP does not take part either: SetTcpServer does not consult it, because user-entered addresses must be able to pass through the same method. The caller keeps that decision, and the comment on the switch states it.

A test should first pin down that the live fields equal the defaults at start, which guards the declaration order. Then it should show that a valid switch changes all three values, and that an empty IP, port 0 and port 65536 each return false and change nothing, while 1 and 65535 pass. Last, it should assign the fields directly, call ResetTcpServer, and expect IsDefaultTcpServer to be true again. Since the state is static, each test needs to reset it afterwards.

@@ -2,12 +2,14 @@
 /// <summary>
 /// MB build setting.
 /// 클라이언트 세팅에 대한것.
+/// 실행중에 바뀌는 값은 TCP 접속 서버 뿐이며, SetTcpServer / ResetTcpServer 로 변경한다.
 /// </summary>
 public static class MBBuildSetting
 {
     // 코드 참조 주의
     //===========================================
     /// 서버로 직접 접속할때 IP 세팅을 사용자가 직접 한다.
+    /// SetTcpServer 는 이 값을 확인하지 않는다. 서버가 보낸 주소를 무시할지는 호출하는 쪽에서 판단한다.
     public static readonly bool IS_UserSettingIP = false;
     
     /// <summary>
@@ -33,6 +35,8 @@
     /// <summary>
     /// NETWORK_TCP_IP, NETWORK_TCP_PORT and NETWORK_TCP_SERVERNAME are the only writable fields in
     /// this class. Every other value is fixed once the type is initialized.
+    /// Prefer SetTcpServer and ResetTcpServer to writing them one by one: a direct assignment is
+    /// not checked and can leave the three values describing different servers.
     /// </summary>
     public static readonly bool IS_DEBUG_LOG_MODE_SAVE = false;
     //===========================================
@@ -61,14 +65,24 @@
     //WEB = 2
     public static readonly int NETWORK_TYPE = 1;
     
+    /// 빌드에 포함된 기본 접속 서버.
+    /// static 초기화는 선언 순서를 따르므로, 반드시 아래의 NETWORK_TCP_* 보다 먼저 선언해야 한다.
+    public static readonly string DEFAULT_TCP_IP = "172.16.30.135";
+    public static readonly int DEFAULT_TCP_PORT = 20001;
+    public static readonly string DEFAULT_TCP_SERVERNAME = string.Empty;
+    
+    /// 사용 가능한 port 범위
+    public static readonly int MIN_TCP_PORT = 1;
+    public static readonly int MAX_TCP_PORT = 65535;
+    
     /// 서버 ip세팅
-    public static string NETWORK_TCP_IP = "172.16.30.135";
+    public static string NETWORK_TCP_IP = DEFAULT_TCP_IP;
     
     /// 서버 port세팅
-    public static int NETWORK_TCP_PORT = 20001;
+    public static int NETWORK_TCP_PORT = DEFAULT_TCP_PORT;
     
     /// 서버 이름 세팅
-    public static string NETWORK_TCP_SERVERNAME = string.Empty;
+    public static string NETWORK_TCP_SERVERNAME = DEFAULT_TCP_SERVERNAME;
 
     /// WebAPI URL
     public static readonly string c_WebServerUrl = "http://gameweb.example:8080/MBWebApi/GameMessage.php";
@@ -94,4 +108,46 @@
     
     /// FPS 표시 여부
     public static readonly bool s_isShowFPS = false;
+    
+    //===========================================
+    /// <summary>
+    /// True while the IP and port are the ones built into the client. The server name is not compared.
+    /// </summary>
+    public static bool IsDefaultTcpServer
+    {
+        get { return NETWORK_TCP_IP == DEFAULT_TCP_IP && NETWORK_TCP_PORT == DEFAULT_TCP_PORT; }
+    }
+    
+    /// <summary>
+    /// Checks an address without applying it. Host names are allowed, so the IP is not parsed.
+    /// </summary>
+    public static bool IsValidTcpAddress(string ip, int port)
+    {
+        return !string.IsNullOrEmpty(ip) && port >= MIN_TCP_PORT && port <= MAX_TCP_PORT;
+    }
+    
+    /// <summary>
+    /// Switches IP, port and server name together. Returns false and changes nothing when the
+    /// address is not usable. An open connection is not affected.
+    /// </summary>
+    public static bool SetTcpServer(string ip, int port, string serverName)
+    {
+        if (!IsValidTcpAddress(ip, port))
+        {
+            return false;
+        }
+        
+        NETWORK_TCP_IP = ip;
+        NETWORK_TCP_PORT = port;
+        NETWORK_TCP_SERVERNAME = serverName ?? string.Empty;
+        return true;
+    }
+    
+    /// 빌드에 포함된 기본 접속 서버로 되돌린다.
+    public static void ResetTcpServer()
+    {
+        NETWORK_TCP_IP = DEFAULT_TCP_IP;
+        NETWORK_TCP_PORT = DEFAULT_TCP_PORT;
+        NETWORK_TCP_SERVERNAME = DEFAULT_TCP_SERVERNAME;
+    }
 }
